When saving invoice details or file addresses, the passed invoice model is marked with status 2 and the current time before the data layer is called. If the save fails or throws, the caller's model still says it was written back. A caller that retries, shows the model, or decides what to do next from its status then acts on a state that never reached storage. A failed or throwing detail or address save should leave the model's status and last-modified time as they were before the call. A successful save should still leave the stamped values, and results, messages and logging should stay as they are.

Today `SaveOrderInvoiceDetail` and `SaveOrderInvoiceUrl` both set `model.Status = 2` and `model.Lastmodifytime` to the current local time in "yyyy-MM-dd HH:mm:ss" form. They do this on the object the caller passed in, before the data layer runs. The comment in the detail method says the consequence outright: the values stay changed even if the save fails. The header comment describes the same stamping for both saves. Nothing in either method ever looks at those two fields again, so a failed `SaveOrderInvoiceDetailDal` or `SaveOrderInvoiceUrl` leaves the model claiming status 2 with a fresh time.

This matters because the same model object is what callers keep working with. Some callers call `SaveOrderInvoiceBll` and then `SaveOrderInvoiceDetail` on the same model in a row. Others check only `.Success` on the detail save and carry on. A model reporting status 2 after a failed write-back says the row was updated, but storage never got it. A retry, a later screen refresh, or any branch on `Status` would start from a false premise.

Take a model with `Status` 0 and an empty `Lastmodifytime`. With the present lines, if the detail save returns `Success = false`, the caller gets the fixed failure message "方法:SaveOrderInvoiceDetail    发票详情保存   错误信息:发票信息回写失败". Its model now has `Status` 2 and the current time. Under the new lines the caller gets exactly the same result object and message, and the log line is the same. The model is back to `Status` 0 and an empty `Lastmodifytime`. On a successful save both versions end with `Status` 2 and the stamped time, and the method returns `new ResultData<string>() { Success = true }` as before.

The stamping itself cannot simply move to after the save. The data layer receives the model and most likely writes `Status` and `Lastmodifytime` from it, so they have to be set before the call. Giving the data layer a copy is not attractive either. I would have to know every member of `TableOrderInvoice` to clone it, and on success callers should keep seeing the stamped values on their own instance. What remains is to remember the two old values, stamp, call, and put them back when the call does not succeed.

Both methods need exactly this, and they already carry a comment saying the address save applies "the same stamping" as the detail save. So I put the sequence in one private helper that takes the model and a function doing the actual data-layer call. Each public method passes a lambda: the detail save closes over `procedureName` and `type`, and the address save calls `SaveOrderInvoiceUrl`. This keeps the two saves from drifting apart again and removes the duplicated stamping lines. `Func` comes from `System`, which the file already imports. Holding the old status in a `var` means I do not have to assume whether `Status` is an `int` or a nullable one.

Exceptions are the second path to a stale model. Today a throwing data-layer call escapes with the model already stamped. The helper catches, restores both fields and rethrows with a bare `throw;`. The exception type and stack trace reach the caller unchanged, and only the model's state differs. I do not turn exceptions into failure results, because that would change what callers see.

A null result from the data layer is a small edge. Now, `detailresult.Success` or `result.Success` would throw a `NullReferenceException` in the public method. The helper treats `null` as a failure, restores the fields and hands the null back unchanged. The public method then throws at the same spot as before, but with the model restored. Writing `result.Success` directly in the helper would throw earlier and skip the restore.

Nothing else moves. The procedure-name lookup in `SaveOrderInvoiceDetail` is untouched: first entry with `DataType` "ErpOrderUpdate", empty otherwise. The success and failure return objects, the two fixed failure messages and the `FunLog.Error` calls stay as they are. `SaveOrderInvoiceBll` and `SaveRedConfirmBll` never stamp the model, so they stay as they are too. Every public signature stays, so existing calls with "手动" or "自动" compile and return what they return today.

The comments have to follow the new behaviour. The header line about the detail and address saves gains the restore. The detail method's comment that values "stay changed even if the save fails" becomes false, so I rewrite it. The failure-branch comment gains a note that the model is already restored by the time the message is replaced. The address method's comment now says it shares both the stamping and the restore. I also add a short remark to the two method summaries in the file's Chinese doc-comment style, because the restore is part of what callers can rely on.

One limit stays. The helper restores only what it changed, `Status` and `Lastmodifytime`. If the data layer itself mutates other members of the model before failing, those changes remain, as they do today. I also make no promise about the same model being saved from two threads at once. That case was unsafe before and is no worse now.

A test should pin down four cases for both public methods, most likely against a test database since the data-access object is created inside each call. A failing save leaves `Status` and `Lastmodifytime` equal to their values before the call, and the returned message is unchanged. A successful save leaves `Status` 2 and a time in the "yyyy-MM-dd HH:mm:ss" form. A throwing data layer propagates the same exception with the fields restored. Calling `SaveOrderInvoiceBll` first and then a failing detail save leaves whatever status the first call produced, not 2.

@@ -2,7 +2,8 @@
  * Writes invoice data back through the data layer: issued invoice fields, invoice details, file
  * addresses and red-invoice request records. Each method creates a new data-access object per
  * call. The detail and address saves first stamp status 2 and the current local time onto the
- * passed model. The first three methods log failures at error level.
+ * passed model, and put the model's previous status and time back when the save fails or throws.
+ * The first three methods log failures at error level.
  */
 using TelriNix;
 using ZalleTorModel;
@@ -36,6 +37,7 @@
         /// <summary>
         /// 发票详情保存
         /// </summary>
+        /// <remarks>保存失败或异常时,model 的 Status 与 Lastmodifytime 恢复为调用前的值</remarks>
         /// <param name="model"></param>
         /// <returns></returns>
         public ResultData<string> SaveOrderInvoiceDetail(TableOrderInvoice model, string type = "手动")
@@ -51,13 +53,11 @@
                     procedureName = invoicePro.ProcedureName;
                 }
             }
-            // Status and time are set on the caller's model before saving, so they stay changed
-            // even if the save fails.
-            model.Status = 2;
-            model.Lastmodifytime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            ResultData<string> detailresult = new OrderInvoiceDal().SaveOrderInvoiceDetailDal(model, procedureName, type);
+            // Status and time are stamped on the caller's model for the save; a failed or throwing
+            // save puts the previous values back, a successful one keeps the stamped values.
+            ResultData<string> detailresult = SaveWithStamp(model, m => new OrderInvoiceDal().SaveOrderInvoiceDetailDal(m, procedureName, type));
             // On failure the data-layer message is replaced by a fixed one, so the detail appears
-            // only in the log.
+            // only in the log; the model's status and time are already back to their previous values.
             if (detailresult.Success)
             {
                 return new ResultData<string>() { Success = true };
@@ -72,15 +72,14 @@
         /// <summary>
         /// 发票地址保存
         /// </summary>
+        /// <remarks>保存失败或异常时,model 的 Status 与 Lastmodifytime 恢复为调用前的值</remarks>
         /// <param name="model"></param>
         /// <returns></returns>
         public ResultData<string> SaveOrderInvoiceUrl(TableOrderInvoice model)
         {
-            // This applies the same stamping as the detail save, but passes no procedure name or
-            // save type.
-            model.Status = 2;
-            model.Lastmodifytime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
-            ResultData<string> result = new OrderInvoiceDal().SaveOrderInvoiceUrl(model);
+            // This applies the same stamping and restore as the detail save, but passes no
+            // procedure name or save type.
+            ResultData<string> result = SaveWithStamp(model, m => new OrderInvoiceDal().SaveOrderInvoiceUrl(m));
             if (result.Success)
             {
                 return new ResultData<string>() { Success = true };
@@ -103,5 +102,39 @@
             var result = new TelriNix.Invoice.SaveInvoiceDal().SaveRedConfirmDal(dataModel);
             return result;
         }
+
+        /// <summary>
+        /// 回写前标记状态与修改时间,保存失败或异常时还原
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="save"></param>
+        /// <returns></returns>
+        private ResultData<string> SaveWithStamp(TableOrderInvoice model, Func<TableOrderInvoice, ResultData<string>> save)
+        {
+            // The previous values are kept so a failed write-back leaves the caller's model as it
+            // was; on success the stamped values stay on the model.
+            var oldStatus = model.Status;
+            var oldLastmodifytime = model.Lastmodifytime;
+            model.Status = 2;
+            model.Lastmodifytime = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            ResultData<string> result;
+            try
+            {
+                result = save(model);
+            }
+            catch
+            {
+                model.Status = oldStatus;
+                model.Lastmodifytime = oldLastmodifytime;
+                throw;
+            }
+            // A null result counts as a failure here; it is still handed back unchanged.
+            if (result == null || !result.Success)
+            {
+                model.Status = oldStatus;
+                model.Lastmodifytime = oldLastmodifytime;
+            }
+            return result;
+        }
     }
 }
